Blocks on the timeline can only be positioned with the mouse. Dragging snaps to 0.1 s, but at typical widths a tenth of a second is only a few pixels, so small corrections are fiddly. There is also no way to adjust a block without a mouse.

With the canvas focused and a block selected, the arrow keys should nudge the block. Left and Right move it by 0.1 s, Shift+Left/Right by 1 s, and Ctrl+Left/Right lengthen or shorten its right end. Keyboard edits must obey the same snapping and length limits as dragging, and the owner's start and length fields must follow them.

Today the canvas edits blocks only through the pointer. A press runs Hit, which picks "left", "right" or "move" from where the pointer lands on the block. It stores the drag snapshot, and each OnMouseMove applies the time offset since the press to that snapshot. OnKeyDown reacts to one key, Delete, and only when there is a selection. Every other key falls through untouched.

The weak spot is precision. Pps is the drawable width divided by the length, so a 1000px canvas with a 30 s timeline gives about 29.8 px per second. One Snap step of 0.1 s is therefore about 3 px of pointer travel. On a longer timeline near MaxLen of 600 s, Pps drops to about 1.5, and a 0.1 s step is far below a pixel. Exact placement by mouse is tedious or impossible there, while the snap grid itself is fine-grained. Arrow keys that step by exactly one grid unit close that gap.

The canvas already supports keyboard focus. Focusable is true, a mouse press calls Focus(), and OnKeyDown exists. The natural place for the feature is therefore next to the Delete handling. Left and Right shift the selected block by Snap. Shift widens the step to one second. Ctrl turns the nudge into a resize of the right end, so one key pair covers both moving and lengthening. I leave the left-end resize to the mouse. A move followed by a right-end resize can reach any start and end, and one more modifier combination would only crowd the keys.

The important decision is where the clamping rules live. OnMouseMove holds them inline. A move keeps the width and clamps the start to [0, length − width]. A left resize keeps the start at least MinLen before the end, and a right resize keeps the end between start + MinLen and the length. If the keyboard path copied these lines, the two would drift apart the first time one is changed. I move the three branches into one private helper. It takes the mode, the block, a start and end to measure from, and an offset in seconds. OnMouseMove calls it with the snapshot values and TOf(p.X) − px0, which is exactly what it computes now. The keyboard path calls it with the block's current start and end and the step. Drag behaviour stays as it is, and a keyboard nudge cannot place a block anywhere a drag could not.

I also considered giving the keyboard its own simpler arithmetic, such as Start += 0.1 followed by a clamp. It would miss the SnapT rounding, so a block loaded from JSON at 1.23 s would land on 1.33 instead of snapping to 1.3. It would also repeat the width-preserving logic. Reusing the helper keeps the grid behaviour identical to a drag. The helper's mode strings, "move" and "right", are the same ones Hit already produces, so no new vocabulary is needed.

The public entry point sits beside DeleteSelected and follows its shape. It takes a signed offset and a flag for resizing. It does nothing without a selection, and otherwise applies the offset and then notifies the owner through onSelect(Sel) and redraws. The notification matters because the dialog's Selected callback fills the start and duration fields from the block. The fields follow a drag step today, so they should follow a key press as well. Making the method public costs nothing and would let the dialog bind buttons to it later. I update the onSelect doc comment so it also names key nudges.

I also have to handle a key press during a drag. If a nudge changed the block while the pointer still holds the drag snapshot, the next OnMouseMove would recompute from the old s0 and e0 and silently undo the nudge. The nudge method therefore returns early while drag is non-null. A drag is always short, so refusing the key for its duration is the least surprising outcome.

WPF runs directional keyboard navigation on unhandled arrow keys, which would move focus off the canvas to a neighbouring control. Setting e.Handled = true after a nudge prevents that, as the Delete branch already does for its key. When nothing is selected, the arrow branch does not apply and the key stays unhandled, so normal focus navigation still works on an empty selection. Alt+arrow arrives as Key.System, so it never matches Left or Right and needs no special case.

Take the example from the existing comment: length 30 and a block from 28 to 29.5. A Right press computes SnapT(28 + 0.1) = 28.1 against the cap SnapT(30 − 1.5) = 28.5, so the block becomes 28.1–29.6. Shift+Right from 28 computes 29 against the same cap, so the start becomes min(29, 28.5) = 28.5 and the end 30, the same result the drag comment gives for a 3 s drag. Today both presses do nothing at all.

For a resize, take a block from 5 to 7. Ctrl+Left sets the end to max(min(30, 6.9), SnapT(5.2)) = 6.9. Repeated presses stop at 5.2, because the MinLen floor holds. A block loaded from JSON only 0.1 s wide jumps to MinLen on its first Ctrl press, which matches what a right-end drag does now. Ctrl+Shift+Right adds a full second to the end, capped at the length.

A move with a zero step has no trigger, because the step is always ±0.1 or ±1. Left at start 0 clamps to 0, so the block keeps its place and the owner is still notified. That harmless redundant callback is simpler than comparing before and after.

Beyond the helper, the constants, OnKeyDown and the new method, only documentation changes. The header comment at the top of the file and the Korean class summary list the editing gestures, so both name the arrow keys. The constant group gains a one-second step for Shift, and its doc now says the shortest block is what a drag or key may leave. The long comment that explained the move clamp with the 28–29.5 example moves with the code into the helper's summary, worded for both callers. The call in OnMouseMove keeps a short note that offsets are measured from the press snapshot.

A test should pin several things. A Right press on 28–29.5 gives 28.1–29.6. Shift+Right then stops at 28.5–30. Ctrl+Left repeatedly on 5–7 ends at 5–5.2. A nudge while a drag snapshot is set leaves the block unchanged. With no selection, arrow keys leave e.Handled false. Each successful nudge should invoke onSelect once with the same selection. An existing drag test of the 3 s example should still give 28.5–30, which shows the helper preserved the old clamps.

@@ -4,7 +4,9 @@
  * from its current width and the model length, and renders a ruler, an audio row and one row per
  * track. A press hit-tests the block under the pointer and stores a drag snapshot. Moves apply the
  * offset to that snapshot with 0.1-second snapping and length clamps, and release ends the drag.
- * Each selection change and drag step goes to the onSelect callback.
+ * With the canvas focused, the arrow keys nudge the selected block under the same clamps: 0.1
+ * seconds per press, 1 second with Shift, and Ctrl resizes the right end instead of moving.
+ * Each selection change, drag step and key nudge goes to the onSelect callback.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,7 @@
 }
 
 /// <summary>타임라인 편집창 — 눈금·음원 행·3트랙 + 블록 조작(빈 곳 더블클릭으로 추가,
-/// 끌어서 옮기기·양끝 늘이기, Delete로 지우기).</summary>
+/// 끌어서 옮기기·양끝 늘이기, ←/→로 옮기기·Ctrl+←/→로 끝 늘이기, Delete로 지우기).</summary>
 public sealed class TimelineCanvas : FrameworkElement
 {
     /// <summary>
@@ -87,10 +89,14 @@
     /// </summary>
     public const double LeftW = 96, RulerH = 22, AudioH = 56, TrackH = 40, TrackGap = 8, Edge = 6;
     /// <summary>
-    /// Times in seconds: the snap grid, the shortest block a drag may leave, the length of a
-    /// double-click block, and the longest timeline.
+    /// Times in seconds: the snap grid, the shortest block a drag or key may leave, the length of
+    /// a double-click block, and the longest timeline.
     /// </summary>
     public const double Snap = 0.1, MinLen = 0.2, NewLen = 2.0, MaxLen = 600.0;
+    /// <summary>
+    /// Seconds per arrow press with Shift held. A plain arrow press steps by Snap.
+    /// </summary>
+    public const double NudgeBig = 1.0;
     private static readonly Dictionary<string, string> DefaultValue =
         new() { ["yycam"] = "효과", ["music"] = "일시정지" };
 
@@ -113,7 +119,7 @@
     /// </summary>
     private readonly List<string> scenes;
     /// <summary>
-    /// Called with the new selection, or null, on every select and on each drag step.
+    /// Called with the new selection, or null, on every select, each drag step and each key nudge.
     /// </summary>
     private readonly Action<(string Track, TimelineModel.Block Block)?> onSelect;
 
@@ -312,12 +318,23 @@
                    : hb != null ? Cursors.SizeAll : Cursors.Arrow;
             return;
         }
-        var dt = TOf(p.X) - px0;
+        // The offset is measured from the press snapshot, not from the block's current values.
+        ApplyOffset(mode, b, s0, e0, TOf(p.X) - px0);
+        // The owner is told after each step, so its start and length fields follow the drag live.
+        onSelect(Sel);
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Shifts a block by dt seconds measured from start s0 and end e0, with the same snapping and
+    /// clamps for a drag step and an arrow key. A move keeps the width and clamps the start to
+    /// [0, length − width]. With length 30, a block 28–29.5 shifted 3s right gets start
+    /// min(31, 28.5) = 28.5 and end 30. A resize keeps the left end at least MinLen before the
+    /// end, and the right end at least MinLen after the start and within the length.
+    /// </summary>
+    private void ApplyOffset(string mode, TimelineModel.Block b, double s0, double e0, double dt)
+    {
         var length = tl.Length;
-        // A move keeps the width and clamps the start to [0, length − width]. With length 30, a
-        // block 28–29.5 dragged 3s right gets start min(31, 28.5) = 28.5 and end 30. A resize
-        // keeps the left end at least MinLen before the end, and the right end at least MinLen
-        // after the start and within the length.
         if (mode == "move")
         {
             var w = e0 - s0;
@@ -328,9 +345,6 @@
             b.Start = Math.Min(Math.Max(0, SnapT(s0 + dt)), SnapT(e0 - MinLen));
         else
             b.End = Math.Max(Math.Min(length, SnapT(e0 + dt)), SnapT(s0 + MinLen));
-        // The owner is told after each step, so its start and length fields follow the drag live.
-        onSelect(Sel);
-        InvalidateVisual();
     }
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -359,12 +373,33 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        // Delete only works while the canvas has keyboard focus, which a mouse press gives it.
+        // Keys only work while the canvas has keyboard focus, which a mouse press gives it.
         if (e.Key == Key.Delete && Sel != null)
         {
             DeleteSelected();
             e.Handled = true;
         }
+        else if ((e.Key == Key.Left || e.Key == Key.Right) && Sel != null)
+        {
+            // Shift takes the one-second step. Ctrl resizes the right end instead of moving.
+            var mods = Keyboard.Modifiers;
+            var step = (mods & ModifierKeys.Shift) != 0 ? NudgeBig : Snap;
+            NudgeSelected(e.Key == Key.Left ? -step : step, (mods & ModifierKeys.Control) != 0);
+            // Handling the key keeps WPF from moving focus to a neighbouring control.
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// 선택한 블록을 dt초만큼 옮겨요(resize면 오른쪽 끝만 늘이거나 줄여요). Does nothing during a
+    /// drag, whose next step would measure from its old snapshot and undo the nudge.
+    /// </summary>
+    public void NudgeSelected(double dt, bool resize = false)
+    {
+        if (drag != null || Sel is not (_, var b)) return;
+        ApplyOffset(resize ? "right" : "move", b, b.Start, b.End, dt);
+        onSelect(Sel);
+        InvalidateVisual();
     }
 
     /// <summary>선택한 블록을 지워요.</summary>
